The accessor set for CONTA_PAG_REC has two holes. cONTA_CORRENTE can be written through the state manager, but there is no matching way to read it, so a lazily loaded account reference cannot be fetched and reads on a managed instance may see an unloaded field. iDCARTAO is the reverse: it can be read through slot 30, but nothing writes it in a way the state manager can track, so a changed card id may never be marked dirty. Both fields should get the missing half, behaving like their neighbours of the same kind.

Almost every persistent field in this range has a static getter and setter pair. Each pair shares a slot number offset by OpenAccessEnhancedInheritedFieldCount. Two fields break the pattern. cONTA_CORRENTE, at slot 11, has only OpenAccessEnhancedSetcONTA_CORRENTE. iDCARTAO, at slot 30, has only OpenAccessEnhancedGetiDCARTAO. Elsewhere in the program the property code calls the cONTA_CORRENTE setter and the iDCARTAO getter, and the other halves are never used. That makes it likely that the property currently reads cONTA_CORRENTE and writes iDCARTAO straight through the backing fields. Either way, the missing halves should be supplied.

Without a getter, an attached instance whose slot 11 is not yet loaded has no path that asks the state manager to load it. The caller would see whatever the field holds, often null. Without a setter, a write to iDCARTAO on an attached instance never reaches SetNullableField. The state manager then has no record that slot 30 changed, so the new value is probably never flushed. Both gaps follow directly from the shape of the accessors as they stand.

I want the new accessors to copy their neighbours exactly, not invent a variant. CONTA_CORRENTE is a reference, so its getter follows the reference getters such as OpenAccessEnhancedGetcONVENIO and OpenAccessEnhancedGetfORNECEDORE. There is no flags test. The state manager is read once into a local, and when it is present and IsLoaded reports slot 11 plus the inherited count as unloaded, the result of GetObjectField is returned. That result is cast to QuavaVo.CONTA_CORRENTE, with the current field as the fallback. Otherwise the field itself is returned.

iDCARTAO is a nullable int. Its setter follows OpenAccessEnhancedSetiDAGENDATEND, not the unconditional iD setter. The guard is OpenAccessEnhancedFlags != 0, then a state manager check. The write goes to SetNullableField<int> at 30 plus the inherited count, with an early return. The direct assignment runs only when flags are zero or the instance is detached. I considered routing iDCARTAO like iD, with no flags test. iD is the identity field, though, and the getter for iDCARTAO already uses the flags > 0 guard that every other nullable getter uses. Matching the nullable setters keeps the asymmetry between > 0 on reads and != 0 on writes the same as for every sibling.

Some examples make the effect concrete. Take a detached instance with no state manager. Calling the new iDCARTAO setter with 5 simply stores 5 in the field, and the existing getter returns 5. Now take an attached instance with flags at 1 and an inherited field count of 0. Today there is no setter to call. Under the new code, SetNullableField<int> is called with slot 30, the old value and 5, and the field is not assigned directly. For the getter, take an attached instance with an inherited count of 2 and slot 13 unloaded. The new cONTA_CORRENTE getter asks GetObjectField for slot 13 and casts the result. Once the slot is loaded, it returns owner.cONTA_CORRENTE without asking the state manager again.

The edge cases are the same ones the siblings already handle. A null reference from GetObjectField passes through the cast unchanged. A null value for iDCARTAO goes to SetNullableField or to the field as is. A negative flags value sends the iDCARTAO write through the state manager while the existing getter bypasses it. That is deliberate consistency with the other nullable pairs, not something to fix here.

The header comment should say that every field in the range now has both halves, and that iD's getter is the one that reads its field directly. Only the two new methods get doc comments, and the cONTA_CORRENTE setter gets a short one now that it sits beside its getter. No existing accessor changes, so every current call keeps its behaviour. Switching the property bodies over to the new accessors belongs in the property file and is a separate step. It is probably the natural follow-up.

A test should pin down several things. A detached instance round-trips cONTA_CORRENTE and iDCARTAO through the new methods. With a mock state manager attached, the getter uses slot 11 plus the inherited count and consults IsLoaded before GetObjectField. The setter uses slot 30 plus the inherited count, calls SetNullableField<int> only when flags are nonzero, and leaves the field untouched in that case.

@@ -6,7 +6,8 @@
  * OpenAccessEnhancedInheritedFieldCount. Otherwise the accessor reads or writes the backing field
  * directly. Scalar, string and nullable accessors also test OpenAccessEnhancedFlags before
  * consulting the state manager; reference and collection accessors check only that a state manager
- * exists.
+ * exists. Every field from slot 11 to slot 30 has both a getter and a setter here; the iD getter is
+ * the only one that always reads its field directly.
  */
 namespace QuavaVo { using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 {
 #region OpenAccessEnhancement
 
+    /// <summary>
+    /// Reads cONTA_CORRENTE from slot 11, the lowest slot here, asking the state manager only while
+    /// that slot is unloaded. Like the other reference getters, it makes no flags test.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+#pragma warning disable 0109
+    public static new QuavaVo.CONTA_CORRENTE OpenAccessEnhancedGetcONTA_CORRENTE(CONTA_PAG_REC owner)
+#pragma warning restore 0109
+    {
+        global::Telerik.OpenAccess.SPI.dataobjects.StateManager currentStateManager = owner.OpenAccessEnhancedStateManager;
+        if (currentStateManager != null)
+        {
+            int index = 11 + OpenAccessEnhancedInheritedFieldCount;
+            if (!currentStateManager.IsLoaded(owner, index))
+            {
+                return (QuavaVo.CONTA_CORRENTE)currentStateManager.GetObjectField(owner, index, owner.cONTA_CORRENTE);
+            }
+        }
+        return owner.cONTA_CORRENTE;
+    }
+
+    /// <summary>
+    /// Writes cONTA_CORRENTE at slot 11, the same slot its getter reads.
+    /// </summary>
     [global::System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 #pragma warning disable 0109
     public static new void OpenAccessEnhancedSetcONTA_CORRENTE(CONTA_PAG_REC owner, QuavaVo.CONTA_CORRENTE value)
@@ -852,6 +877,27 @@
         }
         return owner.iDCARTAO;
     }
+
+    /// <summary>
+    /// Writes iDCARTAO at slot 30 with SetNullableField&lt;int&gt; when flags are nonzero and a
+    /// state manager is attached, returning right after; otherwise into the field.
+    /// </summary>
+    [global::System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+#pragma warning disable 0109
+    public static new void OpenAccessEnhancedSetiDCARTAO(CONTA_PAG_REC owner, System.Nullable<int> value)
+#pragma warning restore 0109
+    {
+        if (owner.OpenAccessEnhancedFlags != 0)
+        {
+            global::Telerik.OpenAccess.SPI.dataobjects.StateManager currentStateManager = owner.OpenAccessEnhancedStateManager;
+            if (currentStateManager != null)
+            {
+                currentStateManager.SetNullableField<int>(owner, 30 + OpenAccessEnhancedInheritedFieldCount, owner.iDCARTAO, value);
+                return;
+            }
+        }
+        owner.iDCARTAO = value;
+    }
 #endregion
 }
 
